Every notifier page reloads itself on a timer, so the notify handler runs once per open chat window every refresh period. Each run reads notify_pattern.htm from disk again and rebuilds the same countdown script into it, even though nothing about that part changes between requests. This is wasted work on the busiest path in the notifier. The file should only be read and prepared when it has actually changed, or when the refresh time or stop-button setting changes. Output, error texts and editing the pattern on a live server must keep working as today.

Run is the whole notifier. For a normal HTML request it checks that notify_pattern.htm exists, opens a FileStream on the relative path, reads the whole file with a StreamReader and closes it. It then swaps <clock_script> for one of the two StopButton_Enable snippets followed by the long sScript block, and swaps <clock> for sClockScript. Only after that does it fill <clock_result>, which is the one part that depends on the request: the forwarding link, or the comparison of the id parameter against DStorage.DChat.iLastEventID.

The page this produces reloads itself. The countdown script calls window.location.reload() once the time left reaches zero, and iRefreshTime defaults to 30 seconds. Every browser sitting on a chat page therefore hits this handler about twice a minute for as long as it stays open. The web server builds a fresh MyNotifyProgram for each request and calls Run, so each poll costs a file open, a full read and two Replace passes that produce the same text every time. The sScript block alone is a few kilobytes, so the <clock_script> Replace builds a large new string on every poll. This is the hottest path in the class, and almost all of its work is repeated.

The fix rests on the fact that the text after the <clock_script> and <clock> substitutions depends on only four things: which file the relative path resolves to, that file's contents, bStopButton, and this instance's sClockScript. If none of them has changed, the prepared pattern from the previous request is still valid. So I keep one prepared copy in static fields, along with the values it was built from, and reuse it while they all still match. <clock_result> stays per request, because it depends on the id parameter and on the chat's current last event ID.

To detect a changed file I use File.GetLastWriteTimeUtc on the full path. That is a metadata lookup, not a read, and it means an administrator can still edit notify_pattern.htm on a running server and see the change on the next poll. I read the write time before reading the content. If the file changes between the stat and the read, the cache holds new content tagged with an older time, and the next request sees a newer time and reads again. The reverse order could pin stale content under a fresh timestamp. I also resolve the path with Path.GetFullPath and store it in the cache key. The path is relative to the process's current directory, so if that directory changes, a different file can be meant, and the cache has to notice.

I considered preparing the pattern once in a static constructor. I rejected it for three reasons. First, it would stop picking up edits to the file. Second, it would break the contract that a missing file yields "Error at the server side. please contact the administrator." on the request that finds it missing. Third, it would freeze iRefreshTime and bStopButton, which are public statics that callers may change at runtime. For the same reason I keep the File.Exists check in Run exactly where it is. The cached path only handles what comes after that check.

sClockScript deserves care. It is an instance field whose initializer reads iRefreshTime, so two instances built on either side of a change to iRefreshTime carry different clock scripts. The cache compares the stored clock script with the current instance's sClockScript, not with iRefreshTime. That keeps the documented behaviour that a change affects only instances built afterwards. If old and new instances happen to run alternately, the cache just rebuilds each time, which costs no more than today. bStopButton is read once into a local, so the check and the build use the same value even if another thread flips it mid-run.

The server probably serves requests on several threads, so the static fields are guarded by a lock object. I do the lookup under the lock, read and prepare the file outside it, and then publish the result under the lock. Two threads that miss at the same moment may both read the file. That is harmless, since both produce the same text and the last writer wins. It also keeps file I/O out of the critical section. Strings are immutable, so handing the cached string to several callers at once is safe. Run only calls Replace on it, which returns a new string.

The read itself moves into the helper, and I close the reader in a finally block. Today, if ReadToEnd throws, the reader and stream are never closed. With the close in a finally, the exception still propagates, so Run's outer catch still logs it and sets "There is an error at the chat program." as before. No texts or error paths change.

Take a concrete request: type=html, event=chat, id=5, while the chat's last event ID is 6 and bStopButton is false. Today Run reads the file, inserts sStopButtonDisable plus sScript and the countdown_clock(0,30) call, and then sets <clock_result> to "Got new message. Refresh the page." with change_parent_url('/chat/?command=display&type=html'). After the change, the first such request after start-up does the same read and preparation and stores the result. The next request, with id=6, finds the same path, write time, stop flag and clock script. It reuses the stored text and fills <clock_result> with "No new message.". Both responses are byte for byte what the current code would produce.

A second example is a request without id, with bStopButton switched to true since the last call. The flag no longer matches the cached one, so the helper rereads the file and prepares it with sStopButtonEnable. It then stores that copy, and <clock_result> becomes "Forwarding to new URL." plus the change_url script pointing at /notify/?event=chat&type=html&id= followed by the last ID. From then on, requests with the stop button enabled hit the cache.

One limit is inherent in timestamps. If the file is rewritten twice within the file system's write-time resolution, the second version might be missed until the next write. For a hand-edited template this is acceptable, and it matches how most servers treat static templates. A request that reaches the helper after File.Exists succeeded but just as the file is deleted still fails inside the read. That failure goes to the outer catch, exactly as a failed open does today.

Three comments become inaccurate and need mending. The header says Run loads the pattern and fills its placeholders, which is now true only on a cache miss. The iRefreshTime and bStopButton docs should say how the shared copy follows them. The comment about the relative path moves with the file access into the helper, while the one above File.Exists in Run stays, since that check still uses the relative path.

A test should pin down several things. Two consecutive runs with identical parameters give identical sOutput to what the uncached code gives. Changing bStopButton between runs switches the StopButton_Enable snippet. An instance created after changing iRefreshTime gets its own countdown value. Touching the pattern file with new content shows up on the next run. Deleting it produces the administrator error text. A missing event key still returns the error text without touching the file at all.

Nothing that callers see changes. The public fields, Run's signature, and the way the web server fills DStorage, RemoteIP and ParaTable before calling Run and reading sOutput all stay as they are. Only the cost of a poll drops, to two stat calls and a single Replace for <clock_result>.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML for a self-refreshing notifier page that tells a chat page when new chat events
- * exist. A caller fills RemoteIP, ParaTable and DStorage, calls Run, then reads sOutput. Run loads
- * notify_pattern.htm and fills its <clock_script>, <clock> and <clock_result> placeholders. A
+ * exist. A caller fills RemoteIP, ParaTable and DStorage, calls Run, then reads sOutput. Run uses
+ * notify_pattern.htm with its <clock_script> and <clock> placeholders filled, read and prepared
+ * again only when the file or those parts change, and fills <clock_result> per request. A
  * first request without an id is forwarded to the same URL, now carrying the chat's current last
  * event ID. Each later request compares that id with the current one and, when they differ, moves
  * the parent frame to the chat display. The embedded script counts down iRefreshTime seconds and
@@ -20,12 +21,13 @@
 	public string sOutput = "";
 	/// <summary>
 	/// Read by the sClockScript field initializer, so a change affects only instances built
-	/// afterwards.
+	/// afterwards. The shared prepared pattern is rebuilt when an instance with a different
+	/// sClockScript runs.
 	/// </summary>
 	public static int iRefreshTime = 30; //Time second. (Time in seconds before reloading the page.)
 	/// <summary>
 	/// Chooses which StopButton_Enable flag Run puts in front of the script; it is static, so it
-	/// holds for every instance.
+	/// holds for every instance. A change rebuilds the shared prepared pattern on the next Run.
 	/// </summary>
 	public static bool bStopButton = false;
 	public CDataStorage DStorage = null;
@@ -39,6 +41,16 @@
 	// for notify pattern
 	
 	private string sNotifierFile = @"notify_pattern.htm";
+
+	// Pattern with <clock_script> and <clock> already filled. Every notifier page reloads
+	// itself every iRefreshTime seconds, so Run is called once per refresh per client; the
+	// pattern is only read and prepared again when one of the values it was built from changes.
+	private static readonly object oPatternLock = new object();
+	private static string sCachedPattern = null;
+	private static string sCachedPath = "";
+	private static DateTime dtCachedWriteTime = DateTime.MinValue;
+	private static bool bCachedStopButton = false;
+	private static string sCachedClockScript = "";
 
 	// <clock_script> variable
 	private string sClockScript = @"<script LANGUAGE=""javascript"">countdown_clock(0,"+iRefreshTime+");</script>";
@@ -177,22 +189,9 @@
 				// The pattern path is relative, so it resolves against the process's current
 				// directory.
 				if(File.Exists(sNotifierFile)) {
-					FileStream fs = new FileStream(sNotifierFile,FileMode.Open,FileAccess.Read);
-					StreamReader sr = new StreamReader(fs);
-					
-					string content = sr.ReadToEnd();
-					sr.Close();
-		
-					// we'll replace some variable here. sData, actual executable script
-					// The StopButton_Enable flag has to come before sScript, because countdown()
-					// reads it on every tick.
-					if(bStopButton) {
-						content = content.Replace("<clock_script>",sStopButtonEnable+sScript);
-					} else {
-						content = content.Replace("<clock_script>",sStopButtonDisable+sScript);
-					}
-
-					content = content.Replace("<clock>",sClockScript);
+					// <clock_script> and <clock> come already filled from the shared copy; only
+					// <clock_result> depends on the request.
+					string content = getPreparedPattern();
 					string clock_result = "";
 					string sLast_ID = "";
 					// Any failure in here, such as DStorage being null, still yields the page,
@@ -249,6 +248,58 @@
 	}
 
 
+	/// <summary>
+	/// Returns the notifier pattern with <clock_script> and <clock> filled. The file is read
+	/// only when its full path, its last write time, bStopButton or this instance's sClockScript
+	/// differ from the shared copy. The caller has already checked that the file exists; read
+	/// errors propagate to the caller.
+	/// </summary>
+	private string getPreparedPattern() {
+		// The pattern path is relative, so it resolves against the process's current
+		// directory.
+		string path = Path.GetFullPath(sNotifierFile);
+		// Taken before reading, so a write during the read is seen as a change next time.
+		DateTime writeTime = File.GetLastWriteTimeUtc(path);
+		bool stopButton = bStopButton;
+
+		lock(oPatternLock) {
+			if(sCachedPattern != null && sCachedPath == path && dtCachedWriteTime == writeTime
+				&& bCachedStopButton == stopButton && sCachedClockScript == sClockScript) {
+				return sCachedPattern;
+			}
+		}
+
+		FileStream fs = new FileStream(path,FileMode.Open,FileAccess.Read);
+		StreamReader sr = new StreamReader(fs);
+		string content;
+		try {
+			content = sr.ReadToEnd();
+		} finally {
+			sr.Close();
+		}
+
+		// we'll replace some variable here. sData, actual executable script
+		// The StopButton_Enable flag has to come before sScript, because countdown()
+		// reads it on every tick.
+		if(stopButton) {
+			content = content.Replace("<clock_script>",sStopButtonEnable+sScript);
+		} else {
+			content = content.Replace("<clock_script>",sStopButtonDisable+sScript);
+		}
+
+		content = content.Replace("<clock>",sClockScript);
+
+		lock(oPatternLock) {
+			sCachedPattern = content;
+			sCachedPath = path;
+			dtCachedWriteTime = writeTime;
+			bCachedStopButton = stopButton;
+			sCachedClockScript = sClockScript;
+		}
+		return content;
+	}
+
+
 	// In other classes, use the following functions
 	protected virtual void writeLog(string msg, bool con, bool sock, bool pro) {
 		MsgLog.WriteLog(msg,con,sock,pro);
